The dragon's hit, happy, angry and agree sequences can run over each other. Happy, angry and agree leave the idle loop running behind them and then start another, so idle flickers more after each one. A hit that lands during one of them leaves that sequence's object on screen for good. Only one sequence should play at a time: the newest request takes over at once, and whatever it interrupts shows nothing further, plays no sound and does not bring idle back. Idle should resume, as a single loop, once the last requested sequence finishes. Frames and timing of an uninterrupted sequence stay as they are.

The dragon has five animations, and each is a coroutine that sets a texture offset and waits 0.2 seconds. Idle draws on this object's own renderer. The other four hide that renderer, show a separate object, step through its cells, swap the two renderers back and start idle again. Nothing ties the five together, so whether they overlap depends entirely on who starts what and when.

Idle keeps itself alive by starting a new copy of itself after its seventh frame. The comment beside that call already admits the weakness: one loop runs at a time unless another method also starts one. Every one of the four reactions does start one, at its end. Only the hit path guards against this, because CallDragonHit calls StopAllCoroutines first. DragonHappyAni, DragonAngryAni and DragonAgreeAni have no such step in their bodies.

Take a happy sequence that begins 0.5 seconds after idle does. Today the idle loop carries on behind the hidden renderer and begins its second cycle at 1.4 seconds. Happy lasts 1.2 seconds, so at 1.7 it swaps back and starts another idle. The old loop is then on its second cell, (0.5, 0), while the new one writes (0, 0). Both write to the same material on schedules about 0.1 seconds apart, so the dragon jumps between cells. Another happy sequence adds a third loop, and only a hit clears them.

The second fault comes from the guard itself. Suppose a hit arrives 0.5 seconds into a happy sequence. StopAllCoroutines ends the happy coroutine during a wait, so it never reaches the line that disables the renderer on Happy. The hit plays for 0.8 seconds, disables its own object and enables the dragon, but Happy is still enabled. The two are then drawn together until some later happy sequence runs to its end. Angry and Agree have the same gap.

Two reactions can also collide without a hit. If angry begins halfway through happy, both objects are enabled, and happy re-enables the dragon when it ends even though angry still has frames to show. So the need is wider than stopping idle: whichever sequence starts last has to own the screen, and every earlier one has to give up all its remaining effects.

The obvious remedy is to copy the CallDragonHit pattern and put StopAllCoroutines in front of the other three. I don't want that. There is no wrapper method in front of those three sequences, so other code probably starts them by their own names, and the call would have to sit inside the coroutine that is being started. A coroutine that stops all coroutines, itself included, is something I would rather not depend on. It also does nothing about the object left on screen.

Instead I give every sequence a number. BeginSequence increments _turn and returns the result, and the sequence keeps it in a local. After each wait it compares the local with _turn, and if they differ a newer sequence has begun and this one ends. It works however a sequence was started, and the existing coroutine names stay valid entry points with no new call to learn.

The same method handles visibility. It remembers the object currently shown in _reaction, hides it when the next sequence begins and re-enables the dragon's renderer, and then, if a new reaction was passed, hides the dragon and shows that one. Idle passes null, so starting idle is what swaps the renderers back, and the closing swap in each reaction is no longer needed. When nothing has been shown yet, as on the first idle from Start, both branches are skipped and no renderer is touched, so an object set up with its renderer off is not switched on by surprise.

Replaying the first example: idle holds number 1 and happy takes 2 at 0.5 seconds. Idle's wait ends at about 0.6, its loop condition fails and it finishes without writing a cell. At 1.7 happy still holds the latest number, so it starts idle as number 3, which hides Happy, shows the dragon and begins at (0, 0). One loop is alive. In the second example the hit takes number 3, and Happy is hidden in that same call. When the happy coroutine wakes it holds 2, so it exits before it can start idle.

With this in place StopAllCoroutines has no work left in CallDragonHit, and the comment explaining it would be wrong, so both go. An interrupted coroutine now lingers for the rest of its current wait, at most about 0.2 seconds, but it has no effect in that time. The header comment also describes idle restarting itself and the hit stopping everything, so it has to be reworded.

Position matters for the check in the hit sequence. DragonArrowHit plays after the second frame's wait, so the comparison goes directly after the wait and before the sound condition. A hit replaced within its first 0.4 seconds therefore makes no sound. A second hit already silences the first that way today; the difference is that happy, angry or agree now do it too, which follows from the newest request taking over.

Idle and angry are written out frame by frame, and a check after every wait would turn fifteen waits into fifteen more branches. Idle's order is irregular, so its seven offsets move into an array and one loop cycles through them while its number is current. Angry's eight frames follow a rule: the column alternates, the first two use y 0 and the rest use -0.5, so a short expression gives the same cells. Agree's separate first frame folds into its loop by starting at zero, which gives a y offset of zero as before.

Requesting a reaction that is already playing also becomes well defined. The new copy hides the object and shows it again within a single call, so nothing is drawn in between, and it restarts from the first cell while the earlier copy drops out. The program adds this component to an object named Dragon in one stage, and that keeps working because the class and its three public fields are unchanged.

A test should start happy during idle, let it finish, and check that the dragon's offset changes once per 0.2 seconds and not twice. It should start a hit in the middle of each of the other three and check that only the hit object is enabled straight away, and only the dragon afterwards. It should also interrupt a hit before its second wait ends and confirm the sound is not played, then let each sequence run undisturbed and compare its cells with the present order.

@@ -1,10 +1,10 @@
 /*
  * Plays the dragon's sprite-sheet animations by setting a material's texture offset to one cell at
- * a time, every 0.2 seconds. The idle loop runs on this object's own renderer and keeps going by
- * starting a fresh copy of itself at the end of each cycle. The hit, happy, angry and agree
- * sequences hide this renderer, show a separate object, step through that object's sheet, then
- * switch back and restart idle. CallDragonHit stops every running coroutine before it starts the
- * hit sequence, so no idle cycle overlaps it.
+ * a time, every 0.2 seconds. The idle loop runs on this object's own renderer until another
+ * sequence begins. The hit, happy, angry and agree sequences hide this renderer, show a separate
+ * object, step through that object's sheet, then restart idle, which switches back. Only the
+ * newest sequence plays: BeginSequence numbers each one, and a sequence whose number is no longer
+ * the latest ends after its current wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,41 @@
 	GameObject _dragonHit;
 	public GameObject Agree, Angry, Happy;
 
+	// Number of the sequence that began last; any other sequence ends after its current wait.
+	int _turn;
+	// The object shown in place of this renderer, or null while idle plays.
+	GameObject _reaction;
+
+	static readonly Vector2[] IdleCells = {
+		new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, -0.333333f),
+		new Vector2(0.5f, -0.333333f), new Vector2(0f, -0.666666f),
+		new Vector2(0f, -0.333333f), new Vector2(0.5f, 0f)
+	};
+
 	// Use this for initialization
 	void Start () {
 
 		StartCoroutine(DragonIdleAni());
 		_dragonHit = GameObject.Find("Dragon_Hit");
+
+	}
+
+	/// <summary>
+	/// Makes the caller the current sequence and returns its number. Hides the object an earlier
+	/// sequence showed, then shows the given one in place of this renderer; idle passes null.
+	/// </summary>
+	int BeginSequence(GameObject reaction) {
+
+		if ( _reaction != null ) {
+			_reaction.renderer.enabled = false;
+			transform.renderer.enabled = true;
+		}
+		if ( reaction != null ) {
+			transform.renderer.enabled = false;
+			reaction.renderer.enabled = true;
+		}
+		_reaction = reaction;
+		return ++_turn;
 
 	}
 
@@ -34,40 +64,24 @@
 	/// </summary>
 	IEnumerator DragonIdleAni() {
 
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, -0.333333f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, -0.333333f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, -0.666666f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, -0.333333f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
+		int turn = BeginSequence(null);
 
-		// The next cycle runs as a new coroutine and this one ends right after, so one idle loop
-		// runs at a time unless another method also starts one.
-		StartCoroutine(DragonIdleAni());
+		for ( int i = 0 ; turn == _turn ; i = (i + 1) % IdleCells.Length ) {
+			transform.renderer.material.mainTextureOffset = IdleCells[i];
+			yield return new WaitForSeconds(0.2f);
+		}
 
 	}
 
 	void CallDragonHit() {
 
-		// Without this, the old idle loop would keep restarting itself, and the idle started at
-		// the end of the hit would run beside it.
-		StopAllCoroutines();
 		StartCoroutine(DragonHitAni());
 
 	}
 
 	IEnumerator DragonHitAni() {
 
-		transform.renderer.enabled = false;
-		_dragonHit.renderer.enabled = true;
+		int turn = BeginSequence(_dragonHit);
 
 		// Walks a 2×2 sheet row by row: (0,0), (0.5,0), (0,-0.5), (0.5,-0.5), 0.8 s in all. The
 		// sound plays after the second frame's wait, as the third frame is about to show.
@@ -75,83 +89,60 @@
 			for ( int j = 0 ; j < 2 ; j++ ) {
 				_dragonHit.transform.renderer.material.mainTextureOffset = new Vector2(0.5f*j, -0.5f*i);
 				yield return new WaitForSeconds(0.2f);
+				if ( turn != _turn ) yield break;
 				if ( i == 0 && j == 1 ) {
 					SoundController.PlaySound(SoundController.DragonArrowHit);
 				}
 			}
 		}
 
-		// Swap back to the idle renderer before restarting idle, so one of the two is visible at a
-		// time.
-		transform.renderer.enabled = true;
-		_dragonHit.renderer.enabled = false;
+		// Idle swaps the renderers back as it begins.
 		StartCoroutine(DragonIdleAni());
 	}
 
 	IEnumerator DragonHappyAni() {
 
-		transform.renderer.enabled = false;
-		Happy.renderer.enabled = true;
+		int turn = BeginSequence(Happy);
 
 		// Six frames over 3 rows and 2 columns, 1.2 s in all.
 		for ( int i = 0 ; i < 3 ; i++ ) {
 			for ( int j = 0 ; j < 2 ; j++ ) {
 				Happy.transform.renderer.material.mainTextureOffset = new Vector2(0.5f*j, -0.3333333f*i);
 				yield return new WaitForSeconds(0.2f);
+				if ( turn != _turn ) yield break;
 			}
 		}
 
-		transform.renderer.enabled = true;
-		Happy.transform.renderer.enabled = false;
 		StartCoroutine(DragonIdleAni());
 	}
 
 	IEnumerator DragonAngryAni() {
 
-		transform.renderer.enabled = false;
-		Angry.renderer.enabled = true;
+		int turn = BeginSequence(Angry);
 
 		// Two frames from the top row, then the bottom row's two cells alternate three times:
 		// eight frames, 1.6 s.
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0f,0f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0.5f,0f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0.5f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0.5f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
-		Angry.transform.renderer.material.mainTextureOffset = new Vector2(0.5f,-0.5f);
-		yield return new WaitForSeconds(0.2f);
+		for ( int i = 0 ; i < 8 ; i++ ) {
+			Angry.transform.renderer.material.mainTextureOffset = new Vector2(0.5f*(i % 2), i < 2 ? 0f : -0.5f);
+			yield return new WaitForSeconds(0.2f);
+			if ( turn != _turn ) yield break;
+		}
 
-		transform.renderer.enabled = true;
-		Angry.transform.renderer.enabled = false;
 		StartCoroutine(DragonIdleAni());
 
 	}
 
 	IEnumerator DragonAgreeAni() {
 
-		transform.renderer.enabled = false;
-		Agree.renderer.enabled = true;
-
-		Agree.transform.renderer.material.mainTextureOffset = new Vector2(0f,0f);
-		yield return new WaitForSeconds(0.2f);
+		int turn = BeginSequence(Agree);
 
 		// Only the left column is used: y offsets 0, -1/3 and -2/3, three frames over 0.6 s.
-		for ( int i = 1 ; i < 3 ; i++ ) {
+		for ( int i = 0 ; i < 3 ; i++ ) {
 			Agree.transform.renderer.material.mainTextureOffset = new Vector2(0f,-0.33333334f*i);
 			yield return new WaitForSeconds(0.2f);
+			if ( turn != _turn ) yield break;
 		}
 
-		transform.renderer.enabled = true;
-		Agree.transform.renderer.enabled = false;
 		StartCoroutine(DragonIdleAni());
 	}
 }
